The vehicle manufacturer, make and model search dialogs mishandle text typed with spaces after the commas. A value like "Ford, Honda" preselects "Ford" but turns " Honda" into a new custom entry with a leading space, even when "Honda" is in the lookup. A piece made only of spaces also becomes a blank custom entry. Each piece should be matched without its surrounding whitespace, and whitespace-only pieces should be ignored, the same way empty pieces are today.

The three search helpers all build the preselected list the same way. They split the model's text on ',' and look up each raw piece against the lookup's Display values, ignoring case. If nothing matches and the piece is non-empty, they make a new LookupValue with Value 0 and the raw piece as its Display. The pieces are never trimmed. "Ford, Honda" therefore yields the piece " Honda", which matches no lookup entry, so the dialog shows a bogus custom entry beside the real "Honda". A piece like "  " passes the IsNullOrEmpty check and becomes an entry whose Display is only spaces. The comment on SearchCommandMfg even documents the leading-space result, which shows this behaviour is known.

My fix is to trim each piece once at the top of the lambda and use the trimmed value everywhere the raw piece is used today: in the Display comparison, in the emptiness check and as the Display of a new entry. After trimming, a whitespace-only piece becomes empty, so the existing IsNullOrEmpty test drops it. No separate whitespace check is needed. I could use string.IsNullOrWhiteSpace instead, but that would only remove blank pieces. It would still leave " Honda" unmatched and still store leading or trailing spaces in new entries. I also considered splitting with StringSplitOptions.RemoveEmptyEntries, but that changes nothing for whitespace. Trimming is the one change that fixes both problems.

The same lambda appears in SearchCommandMfg, SearchCommandMake and SearchCommandModel. All three need the identical change so the three dialogs behave the same way. The summary comment on SearchCommandMfg describes the untrimmed behaviour, so I have to rewrite it to match. The Make and Model comments only say they follow the Mfg flow, so they stay correct. Matching still ignores case and an unmatched piece still gets Value 0, so nothing else about the selection changes. Because new entries now carry a trimmed Display, the text that is probably joined back into the ACN_VEHICLE_* columns after the dialog also loses the stray spaces.

Some examples, assuming the lookup lists "Ford" and "Honda". Today "Ford, Honda" preselects the Ford entry plus a new entry " Honda" with Value 0. After the fix it preselects the lookup's Ford and Honda entries. Today "Ford, ,Honda" preselects Ford, a blank " " entry and Honda. After the fix it preselects only Ford and Honda. "Ford,,Honda" behaves the same before and after, and so does a null text, which still opens the dialog with nothing preselected.

A test should give each helper "Ford, Honda", "  Ford  ", and " , " for a stubbed lookup, and check the collection passed to the search controller factory. It should hold the lookup instances themselves for known names and no entry for blank pieces. An unknown " Acme " should give a new entry with Display "Acme" and Value 0.

@@ -371,8 +371,9 @@
         /// <summary>
         /// Turns the comma-separated text into preselected lookup entries. Each piece is matched to
         /// a lookup Display ignoring case, an unknown non-empty piece becomes a new entry with
-        /// Value 0, and empty pieces are dropped. Pieces are not trimmed, so "Ford, Honda" gives a
-        /// match for "Ford" and a new entry " Honda" with its leading space.
+        /// Value 0, and empty pieces are dropped. Each piece is trimmed first, so "Ford, Honda"
+        /// matches the "Ford" and "Honda" entries when the lookup has them, and a piece made only
+        /// of spaces is dropped like an empty one.
         /// </summary>
         private void SearchCommandMfg()
         {
@@ -384,10 +385,12 @@
                 model.VehicalMfgText.Split(',').ForEach(
                     s =>
                     {
-                        LookupValue lookupValue = lookupForSearch.FirstOrDefault(p => p.SafeConvert<LookupValue>().Display.Equals(s, StringComparison.InvariantCultureIgnoreCase)) as LookupValue;
-                        if (lookupValue == null && !string.IsNullOrEmpty(s))
+                        // Surrounding spaces are ignored so "Ford, Honda" and "Ford,Honda" pick the same entries.
+                        string piece = s.Trim();
+                        LookupValue lookupValue = lookupForSearch.FirstOrDefault(p => p.SafeConvert<LookupValue>().Display.Equals(piece, StringComparison.InvariantCultureIgnoreCase)) as LookupValue;
+                        if (lookupValue == null && !string.IsNullOrEmpty(piece))
                         {
-                            lookupValue = new LookupValue {Value = 0, Display = s};
+                            lookupValue = new LookupValue {Value = 0, Display = piece};
                         }
                         if (lookupValue != null)
                         {
@@ -417,10 +420,11 @@
                 model.VehicalMakeText.Split(',').ForEach(
                     s =>
                     {
-                        LookupValue lookupValue = lookupForSearch.FirstOrDefault(p => p.SafeConvert<LookupValue>().Display.Equals(s, StringComparison.InvariantCultureIgnoreCase)) as LookupValue;
-                        if (lookupValue == null && !string.IsNullOrEmpty(s))
+                        string piece = s.Trim();
+                        LookupValue lookupValue = lookupForSearch.FirstOrDefault(p => p.SafeConvert<LookupValue>().Display.Equals(piece, StringComparison.InvariantCultureIgnoreCase)) as LookupValue;
+                        if (lookupValue == null && !string.IsNullOrEmpty(piece))
                         {
-                            lookupValue = new LookupValue {Value = 0, Display = s};
+                            lookupValue = new LookupValue {Value = 0, Display = piece};
                         }
                         if (lookupValue != null)
                         {
@@ -447,10 +451,11 @@
                 model.VehicalModelText.Split(',').ForEach(
                     s =>
                     {
-                        LookupValue lookupValue = lookupForSearch.FirstOrDefault(p => p.SafeConvert<LookupValue>().Display.Equals(s, StringComparison.InvariantCultureIgnoreCase)) as LookupValue;
-                        if (lookupValue == null && !string.IsNullOrEmpty(s))
+                        string piece = s.Trim();
+                        LookupValue lookupValue = lookupForSearch.FirstOrDefault(p => p.SafeConvert<LookupValue>().Display.Equals(piece, StringComparison.InvariantCultureIgnoreCase)) as LookupValue;
+                        if (lookupValue == null && !string.IsNullOrEmpty(piece))
                         {
-                            lookupValue = new LookupValue {Value = 0, Display = s};
+                            lookupValue = new LookupValue {Value = 0, Display = piece};
                         }
                         if (lookupValue != null)
                         {
